When an image item fades out, only its background and border follow the animation. The picture and the caption stay at full strength, so a fading image item looks half gone: a pale frame around a crisp bitmap and crisp text. The picture and the text colour should fade the same way the back and border colours already do, using the same fade-out function the decorator receives. Items drawn with an identity fade, and any other item view, must paint exactly as they do today.

Today `ImageDecorator.DrawImpl` sends the back colour and the border colour through `fadeOutAnimation`. It reads the fore colour straight from `appearance.ForeColor`, and a comment there says so. `DiagramImageView.DrawImage` then paints the bitmap with the plain `Graphics.DrawImage(image, imageBounds, srcRect, GraphicsUnit.Pixel)` call, which takes no colour adjustment at all. The fade function reaches the back brush and the pen. It never reaches the text path or the image pixels, so during a fade the frame dims and the content does not.

The fore colour is the easy part. I pass it through `fadeOutAnimation` like the other two colours and fix the comment that now says the opposite. I do not know for sure that no caller passes a null function. The back colour helper probably calls it unguarded anyway, but a null check costs nothing here, so the fore colour falls back to the raw appearance colour when the function is null.

The image is harder. `fadeOutAnimation` is an opaque `Func<Color,Color>`. GDI+ can recolour a bitmap while drawing it through `ImageAttributes` with a `ColorMatrix`, and a colour matrix is an affine map of the normalised ARGB channels. My plan is to sample the fade function on a handful of probe colours and build the matrix from the results.

The probes are transparent black (0,0,0,0), opaque black, and opaque pure red, green and blue. The image of transparent black gives the constant row, the last row of the matrix, with 1 in its final column. Opaque black minus transparent black gives the alpha row. Red, green and blue each minus opaque black give the three channel rows. The usual fade forms fit this exactly: scaling alpha, blending toward a fixed colour, or both. For anything non-linear it is a close approximation, which is acceptable for a transient animation.

Take a fade that halves alpha, `c => Color.FromArgb(c.A / 2, c)`. The probes come back as (0,0,0,0), (127,0,0,0), (127,255,0,0), (127,0,255,0) and (127,0,0,255). The red row is 1,0,0,0, because the alpha difference against faded black is zero. The alpha row is 0,0,0,127/255, about 0.498. The constant row is all zeros except the 1 in the last column. An opaque image pixel therefore draws at about half opacity, where today it draws at full. Under the same fade, a black `ForeColor` gives a text brush of (127,0,0,0) instead of (255,0,0,0).

An identity fade must change nothing. If every probe maps to itself, compared with `ToArgb` because `Color` equality also compares names, the helper returns null. `DrawImage` then takes the existing call unchanged. The item test that draws through `new ImageDecorator().Draw(..., c => c, ...)` therefore follows the same path as before and gets the same fore colour.

Getting the attributes to the view is the next question. `DiagramItemDrawArgs` and `IDiagramItemView` live elsewhere and other item kinds use them, so I do not widen them for an image-only concern. Storing the attributes on the view between calls would make a draw depend on leftover state.

Instead, `DiagramImageView` gets an internal `Draw` overload that takes the attributes explicitly. The interface `Draw` forwards to it with null, so any direct caller of the interface keeps today's behaviour. The decorator casts `itemView` to `DiagramImageView`. It only builds attributes when the cast succeeds, and it calls the overload in that case and the interface method otherwise. Other views never see a change.

The attributes object is disposable, so the decorator wraps it in a `using` around `DrawUsingPen`. A null resource in a `using` is legal. I assume `DrawUsingPen` runs its callback synchronously, as its use for the pen's lifetime suggests, so the attributes outlive the draw.

Inside `DrawImage`, the overload with `ImageAttributes` that keeps float precision takes a destination parallelogram as three points: upper-left, upper-right and lower-left. I build those from `imageBounds`, which is already inflated by `-RenderOffset`. The source rectangle stays the whole image in pixels, so the geometry is identical to the rectangle overload.

The clip, the interpolation mode and its restoration in `finally`, and the transform combination all stay as they are. The placeholder paths draw with the brushes in `args`, which already carry faded colours, so they need nothing extra. The text path uses the fore brush and now fades with it. The header comment describing what the decorator resolves also needs a sentence saying the fade now covers the fore brush and the image.

A test should pin down several things. An identity fade yields no attributes and unchanged output. An alpha-halving fade halves the alpha of a known opaque pixel in the rendered image, within rounding. The fore brush colour follows the fade. A non-image view still receives the interface `Draw` call.

@@ -1,6 +1,8 @@
 /*
  * ImageDecorator resolves the back brush, pen color, pen weight and fore brush from the appearance
- * and hands them, packed in DiagramItemDrawArgs, to the item view. DiagramImageView paints the
+ * and hands them, packed in DiagramItemDrawArgs, to the item view. The fade-out animation applies to
+ * all of these colors; for a DiagramImageView it is also turned into a color matrix that recolors
+ * the image. DiagramImageView paints the
  * background rectangle and border when args.DrawBackground is set. When DrawContent is set, it
  * draws the placeholder paths and the clipped image under the image transform combined with the
  * current Graphics transform, then the text path. The view's Dispose releases the text path,
@@ -21,13 +23,59 @@
             Brush backBrush = cache.GetSolidBrush(GetBackColor(appearance, fadeOutAnimation));
             int penWeight = GetPenWeight(size, appearance);
             var borderColor = GetPenColor(size, appearance, fadeOutAnimation);
-            // Unlike the back and border colors, the fore color is not passed through
-            // fadeOutAnimation.
-            var foreBrush = cache.GetSolidBrush(appearance.ForeColor);
-            cache.DrawUsingPen(pen => {
-                var drawArgs = new DiagramItemDrawArgs(backBrush, pen, drawMode, foreBrush);
-                itemView.Draw(cache, drawArgs);
-            }, borderColor, penWeight, appearance.GetBorderDashPatternCore());
+            // Like the back and border colors, the fore color and the image follow fadeOutAnimation.
+            var foreColor = fadeOutAnimation != null ? fadeOutAnimation(appearance.ForeColor) : appearance.ForeColor;
+            var foreBrush = cache.GetSolidBrush(foreColor);
+            var imageView = itemView as DiagramImageView;
+            using(var imageAttributes = imageView != null ? CreateFadeOutAttributes(fadeOutAnimation) : null) {
+                cache.DrawUsingPen(pen => {
+                    var drawArgs = new DiagramItemDrawArgs(backBrush, pen, drawMode, foreBrush);
+                    if(imageView != null)
+                        imageView.Draw(cache, drawArgs, imageAttributes);
+                    else
+                        itemView.Draw(cache, drawArgs);
+                }, borderColor, penWeight, appearance.GetBorderDashPatternCore());
+            }
+        }
+        /// <summary>
+        /// Samples the animation on a few probe colors and treats it as an affine map of the
+        /// normalized ARGB channels, which a ColorMatrix expresses exactly. Returns null when the
+        /// animation leaves every probe unchanged.
+        /// </summary>
+        static System.Drawing.Imaging.ImageAttributes CreateFadeOutAttributes(Func<Color, Color> fadeOutAnimation) {
+            if(fadeOutAnimation == null) return null;
+            Color clear = Color.FromArgb(0, 0, 0, 0);
+            Color black = Color.FromArgb(255, 0, 0, 0);
+            Color red = Color.FromArgb(255, 255, 0, 0);
+            Color green = Color.FromArgb(255, 0, 255, 0);
+            Color blue = Color.FromArgb(255, 0, 0, 255);
+            Color fadedClear = fadeOutAnimation(clear);
+            Color fadedBlack = fadeOutAnimation(black);
+            Color fadedRed = fadeOutAnimation(red);
+            Color fadedGreen = fadeOutAnimation(green);
+            Color fadedBlue = fadeOutAnimation(blue);
+            if(fadedClear.ToArgb() == clear.ToArgb() && fadedBlack.ToArgb() == black.ToArgb() && fadedRed.ToArgb() == red.ToArgb()
+                && fadedGreen.ToArgb() == green.ToArgb() && fadedBlue.ToArgb() == blue.ToArgb())
+                return null;
+            var matrix = new System.Drawing.Imaging.ColorMatrix(new float[][] {
+                GetChannelRow(fadedRed, fadedBlack, 0f),
+                GetChannelRow(fadedGreen, fadedBlack, 0f),
+                GetChannelRow(fadedBlue, fadedBlack, 0f),
+                GetChannelRow(fadedBlack, fadedClear, 0f),
+                GetChannelRow(fadedClear, clear, 1f)
+            });
+            var attributes = new System.Drawing.Imaging.ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+        static float[] GetChannelRow(Color value, Color origin, float offset) {
+            return new float[] {
+                (value.R - origin.R) / 255f,
+                (value.G - origin.G) / 255f,
+                (value.B - origin.B) / 255f,
+                (value.A - origin.A) / 255f,
+                offset
+            };
         }
     }
 
@@ -64,7 +112,7 @@
             // copy that Graphics.Clip returns, so the Graphics clip itself is unchanged.
             return cache.Graphics.Clip.Do<Region>(x => x.Intersect(clipRect));
         }
-        void DrawImage(GraphicsCache cache, DiagramItemDrawArgs args) {
+        void DrawImage(GraphicsCache cache, DiagramItemDrawArgs args, System.Drawing.Imaging.ImageAttributes imageAttributes) {
             // Skips drawing when there is no image or when imageBounds lies outside the current
             // clip bounds.
             if(image == null || !cache.Graphics.ClipBounds.IntersectsWith(imageBounds)) return;
@@ -77,7 +125,18 @@
                     // The source rectangle covers the whole image in pixels, so the full image is
                     // scaled into imageBounds.
                     RectangleF srcRect = new SizeF(image.Size).CreateRect();
-                    cache.Graphics.DrawImage(image, imageBounds, srcRect, GraphicsUnit.Pixel);
+                    if(imageAttributes == null) {
+                        cache.Graphics.DrawImage(image, imageBounds, srcRect, GraphicsUnit.Pixel);
+                    } else {
+                        // The attributes overload takes the destination as its upper-left,
+                        // upper-right and lower-left corners.
+                        PointF[] destPoints = {
+                            imageBounds.Location,
+                            new PointF(imageBounds.Right, imageBounds.Top),
+                            new PointF(imageBounds.Left, imageBounds.Bottom)
+                        };
+                        cache.Graphics.DrawImage(image, destPoints, srcRect, GraphicsUnit.Pixel, imageAttributes);
+                    }
                 });
             } finally {
                 cache.Graphics.InterpolationMode = prevInterpolationMode;
@@ -85,6 +144,13 @@
         }
         
         void IDiagramItemView.Draw(GraphicsCache cache, DiagramItemDrawArgs args) {
+            Draw(cache, args, null);
+        }
+        /// <summary>
+        /// Draws the item as IDiagramItemView.Draw does, recoloring the image with the given
+        /// attributes when they are not null.
+        /// </summary>
+        internal void Draw(GraphicsCache cache, DiagramItemDrawArgs args, System.Drawing.Imaging.ImageAttributes imageAttributes) {
             if(args.DrawBackground) {
                 cache.FillRectangle(args.InteriorBrush, bounds);
                 cache.Graphics.DrawRectangle(args.BorderPen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -98,7 +164,7 @@
                 matrix.Multiply(cache.Graphics.Transform, System.Drawing.Drawing2D.MatrixOrder.Append);
                 cache.DrawTransformedContent(matrix, () => {
                     placeholder.ForEach(x => x.Draw(cache, args));
-                    DrawImage(cache, args);
+                    DrawImage(cache, args, imageAttributes);
                 });
                 // Drawn after the transformed block, so the text is not affected by the image
                 // transform.
